On the final choice screen, any non-zero stick reading counts as a full push. A stick that rests slightly off centre, or gets nudged by a thumb, changes the highlighted block on its own, and a player could then confirm an ending they did not mean to pick. The same offset can also make a later, deliberate push in that direction do nothing. Slight tilts should be ignored, only a clear push should move the highlight, and letting go should always make the stick ready again, even if it does not settle at exactly zero. The left and right keys should keep highlighting as they do now, without affecting whether the stick responds.

The stick handling in Update compares p1horizontal with exactly zero. Anything below zero highlights the deer block while canMoveLeft is set, and anything above zero highlights the human block while canMoveRight is set. The flags make a held stick act once: left comes back only when the reading is zero or more, right only when it is zero or less. That is sound for a device that reports a clean zero at rest, but an analogue stick often rests a little to one side, and nothing in these comparisons allows for that.

Two faults follow. Take a reading of -0.05 with the stick untouched. Today it is below zero and canMoveLeft starts out true, so setupDeer runs and paints the deer block white and the human block black without the player doing anything. The confirm step presumably acts on whichever side is highlighted, so a small nudge just before a press can probably commit the wrong ending. On a screen that exists for one final decision, that is a bad time to be oversensitive.

The second fault is the reverse, a real push that is lost. Suppose the player pushes fully left to -1, lets go, and the stick settles at -0.05. That is still below zero, so canMoveLeft stays false. If they then press key1right, the human block lights up, and another push to -1 does nothing because left was never made ready again. With a push threshold of 0.5 and a release threshold of 0.2, the resting -0.05 is ignored as a push but is above -0.2, so it re-arms left, and the second push to -1 highlights the deer block as expected.

A single larger threshold for both jobs would be simpler, but a stick hovering around it would fire and re-arm repeatedly. Repeating the same highlight is harmless in itself, yet it would override a key press on the opposite side as soon as the reading wobbled back over the line. Two values leave a band in which nothing changes: past 0.5 the push counts, and within 0.2 of centre, or on the far side, the stick is ready again. The axis may also have a dead zone in the project's input settings, which is worth checking, but the screen should not depend on that being tuned for every controller.

That band creates a trap I have to deal with. At present setupDeer and setupHuman clear the flags themselves, and the keys call them too. If the stick sat at -0.3 and the player pressed key1left, left would be disarmed by a key, and -0.3 is not close enough to centre to restore it. After a switch to the right by key, pushing on from -0.3 to -1 would then be ignored. So the flags should be cleared only where a stick push is recognised, and the two setup methods should only do the highlighting. Both stay public with the same signatures, and the colours they set are unchanged.

Going straight from one side to the other still works. A jump from -1 to 1 re-arms left, because 1 is above -0.2, and highlights the human block in the same pass, since right was already re-armed while the stick was on the left. I also read the axis once per frame into a local, so all four comparisons plainly use the same number. If keyboard input feeds this axis with smoothing, its highlight may arrive slightly later as the value climbs to 0.5; key1left and key1right are separate button checks and stay immediate.

CutsceneTests builds a choiceManager with mesh-rendered blocks and assigns its public fields, none of which change. Tests should pin down that -0.05 leaves the highlight alone, that exactly -0.5 and 0.5 count as pushes, that a reading of -0.3 after a full push does not re-arm left while -0.2 does, and that calling setupDeer directly does not block a following stick push. Driving the axis from a test probably needs some stand-in for Input, so a manual check with a worn controller is the practical fallback.

The values 0.5 and 0.2 are judgement calls: half travel is clearly deliberate, and 0.2 is generous for a stick at rest. Keeping them as named constants beside the flags makes them easy to adjust if a controller turns out to rest further out.

@@ -14,6 +14,15 @@
 	public GameObject human;
 	public GameObject cam;
 	public GameObject fader;
+	
+	// How far the stick must be pushed to either side before it moves the highlight. Smaller
+	// readings are treated as drift or an accidental nudge.
+	private const float pushThreshold = 0.5f;
+	
+	// How close to centre the stick must come back before the same side can be pushed again. This is
+	// above zero because a worn stick may never rest at exactly zero, and below pushThreshold so
+	// that a stick hovering around the push point does not fire repeatedly.
+	private const float releaseThreshold = 0.2f;
 	
 	private bool canChoose;
 	private bool canMoveLeft = true;
@@ -33,15 +42,24 @@
 	
 	void Update () {
 		if(canChoose) {
-			if(Input.GetAxis("p1horizontal") < 0 && canMoveLeft) setupDeer();
+			float horizontal = Input.GetAxis("p1horizontal");
 			
-			// Left is re-armed only once the stick returns to centre or right, so holding left
-			// calls setupDeer once rather than every frame.
-			if(Input.GetAxis("p1horizontal") >= 0) canMoveLeft = true;
+			if(horizontal <= -pushThreshold && canMoveLeft) {
+				canMoveLeft = false;
+				setupDeer();
+			}
+			
+			// Left is re-armed only once the stick returns near centre or goes right, so holding
+			// left calls setupDeer once rather than every frame.
+			if(horizontal >= -releaseThreshold) canMoveLeft = true;
 
-			if(Input.GetAxis("p1horizontal") > 0 && canMoveRight) setupHuman();
+			if(horizontal >= pushThreshold && canMoveRight) {
+				canMoveRight = false;
+				setupHuman();
+			}
 			
-			if(Input.GetAxis("p1horizontal") <= 0) canMoveRight = true;
+			// Right is re-armed the same way, near centre or to the left.
+			if(horizontal <= releaseThreshold) canMoveRight = true;
 			
 			if(Input.GetButtonDown("key1left")) {
 				setupDeer();
@@ -60,7 +78,8 @@
 	}
 	
 	public void setupDeer() {
-		canMoveLeft = false;
+		// Only the stick handling in Update clears canMoveLeft. The left key comes through here too,
+		// and must not disarm a stick that is resting between the two thresholds.
 		
 		deerBlock.renderer.material.color = new Vector4(1, 1, 1, 1);
 		humanBlock.renderer.material.color = new Vector4(0, 0, 0, 1);
@@ -69,7 +88,7 @@
 	}
 	
 	public void setupHuman() {
-		canMoveRight = false;
+		// As in setupDeer, canMoveRight is left to the stick handling in Update.
 		
 		deerBlock.renderer.material.color = new Vector4(0, 0, 0, 1);
 		humanBlock.renderer.material.color = new Vector4(1, 1, 1, 1);
